A HUD element that is wider or taller than its parent grid cannot be positioned by the user. The bounds check reports it as outside wherever it sits, and moving it back into view always forces it to one negative margin, so its left or top part stays hidden however it is dragged.

Along an axis where the element does not fit, the user should be able to drag any part of it into view, and such a placement should count as inside and be left alone. Dragging too far should still be corrected. Elements that fit must behave exactly as today.

The trouble sits in two places that have to agree with each other. `IsOutParentGrid` decides whether an element has left the grid, and `ShiftToVisibleArea` pulls it back by rewriting its margin. Both assume that the element is smaller than the grid. For an element that is larger along one axis, the check can never be satisfied and the clamp has only one possible answer.

Take a grid 800 wide and an element 1000 wide. At left 0 the check computes 0 + 1000 - 1 = 999, which is greater than 800, so the element is out. The clamp then evaluates `Math.Min(800 - 1000 - 2, Math.Max(0, left))`. The second operand is never below 0 and the first is -202, so the result is -202 for every starting left. At -202 the check reports the element as out again, because the margin is negative.

For the user this means the element is stuck along that axis. The menu code asks `IsOutParentGrid` after a move and, when the answer is yes, adds the shift from `ShiftToVisibleArea` to the delta. Dragging the element from -202 to -152 gives a move of 50 pixels to the right, followed by a clamp of 50 pixels to the left. The leftmost 202 pixels of the element can never be brought into view, and if a title or a button lives there it is simply unreachable.

The simplest repair would be to swap the order of `Min` and `Max`, so that an oversized element lands at 0 instead of -202. That only changes which side is lost: the left part becomes visible and the right part is hidden for good. It also leaves the check complaining at left 0, so every drag would still be undone. I want the user to choose which part is shown, which means a range of valid margins and not a single one.

The range follows from the far limit that the clamp already uses, grid size minus element size minus 2. When the element fits, that limit is zero or more and the margin may run from 0 up to it. When it does not fit, the limit is negative and the margin may run from it up to 0. In both cases the ends are 0 and the far limit, only in the opposite order, so `GetMarginRange` can take the minimum and the maximum of the two and needs no separate branch for large elements.

With that range, the 1000-wide element may sit anywhere from -202 to 0. Left -152 stays at -152, and the check calls it inside. Left 30 would open an empty strip before an element that already overflows on the other side, so it is out and goes to 0. Left -260 is out as well and goes to -202, where the far edge ends 2 pixels short of the grid edge, the same gap the clamp leaves for small elements.

Elements that fit must not notice any of this. For an element 100 wide in the same grid the far limit is 698, so the range is 0 to 698 and left 750 still becomes 698. The check is more lenient than the clamp here: it accepts a far edge up to one pixel past the grid, so left 701 is inside today even though the clamp would never place the element there. I keep that difference on purpose. A margin above the range is out only if the existing far-edge comparison also fails, and that comparison keeps the same arithmetic, so rounding cannot shift the boundary for these elements.

There is a narrow band between the two cases that deserves care. An element 799 wide fits in 800, but not with the 2-pixel gap, so its far limit is -1. At present left 3 counts as out, the clamp gives -1, and the check rejects that result too. With the new range of -1 to 0, left 3 goes to 0 and is then accepted. Left 0 and left 2 are accepted today and stay accepted, because the far-edge comparison still lets them through.

Each axis has to be judged separately. A tall panel may overflow vertically and fit horizontally, and the horizontal rules should not loosen because of it. This also matters when only one axis is out: the clamp always rewrites both left and top, so today a panel that is pushed past the top edge is also thrown to its single horizontal position if it is too wide. With a range per axis, the horizontal placement survives the vertical correction.

I put the per-axis arithmetic into small private helpers shared by the check and the clamp. Writing the new condition inline would repeat it four times, and the present fault comes precisely from the two methods disagreeing about what a valid margin is. The 2 and the 1 become named constants, since they now have to be read together in one place. The public signatures stay as they are, and right and bottom are still reset to 0.

Callers do see a difference for large elements. `IsOutParentGrid` returns false for placements it used to reject, and `ShiftToVisibleArea` returns a smaller shift, or none, where it used to push to the far limit. Placements saved earlier are probably at that far limit, which is one end of the new range, so they should remain valid. Converting them through table fractions may miss the limit by a rounding error; the clamp then corrects by an equally tiny amount, which is harmless.

A test should pin both methods together: after a clamp, the check must report the element as inside, for sizes 100, 799 and 1000 in a grid of 800. It should also pin that -152 is left alone for the 1000-wide element, that 30 becomes 0 and -260 becomes -202, and that the 100-wide element keeps its results at 698, 701 and 750. One case with a single oversized axis should confirm that the other axis follows the ordinary rule. The elements need a layout pass first, since everything depends on `ActualWidth` and `ActualHeight`.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag HUD elements inside a parent Grid, and converts pixel shifts to and from
  * fractions of the table size. Stored offsets are relative, so a placement scales with the table.
- * A moved element can be checked against the grid bounds and clamped back into view.
+ * A moved element can be checked against the grid bounds and clamped back into view. An element
+ * too large for the grid may hang over its edges, so that any part of it can be dragged into view.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,12 @@
 {
     public class HudMovingHelper
     {
+        // Distance in pixels that clamping leaves between an element and the far grid edge.
+        private const double FarEdgeGap = 2;
+
+        // Overlap in pixels past the far grid edge that still counts as inside.
+        private const double FarEdgeTolerance = 1;
+
         public static void BindToMovingEvents(UIElement el, MovingHelper.MovedEventHandler handler)
         {
             MovingHelper.SetEnabled(el, true);
@@ -39,6 +46,10 @@
             return deltaRel;
         }
 
+        /// <summary>
+        /// Checks each axis on its own. Along an axis where the element is too large to fit, it is
+        /// out only if its margin has left the range that ShiftToVisibleArea allows.
+        /// </summary>
         public static bool IsOutParentGrid(FrameworkElement el)
         {
             Grid parentGrid = el.FindParent<Grid>();
@@ -47,20 +58,14 @@
 
             //check margins
             Thickness marg = el.Margin;
-            // The -1 lets an element whose far edge ends exactly at the grid edge count as inside.
-            // For example, left 700 plus width 101 minus 1 is 800, which is not greater than a
-            // grid width of 800.
-            if (marg.Left < 0 ||
-                marg.Top < 0 ||
-                marg.Left + el.ActualWidth - 1 > parentGrid.ActualWidth ||
-                marg.Top + el.ActualHeight - 1 > parentGrid.ActualHeight)
-                return true;
-
-            return false;
+            return IsOutAlongAxis(marg.Left, el.ActualWidth, parentGrid.ActualWidth) ||
+                   IsOutAlongAxis(marg.Top, el.ActualHeight, parentGrid.ActualHeight);
         }
 
         /// <summary>
         /// Set margins of element to make sure that it is in parent grid visible area.
+        /// Along an axis where the element is too large to fit, it stays where the user put it as
+        /// long as it covers the grid, apart from the small gap allowed at the far edge.
         /// </summary>
         /// <returns>relative shift delta of elemnt's margins if applied.</returns>
         public static Point ShiftToVisibleArea(FrameworkElement el, Rect tableArea)
@@ -72,12 +77,10 @@
             ////create a backup of el's margins
             Thickness oldMargin = el.Margin;
 
-            // Clamps left and top to the range 0 through grid size minus element size minus 2, and
-            // resets right and bottom to 0. Min is applied after Max, so an element larger than
-            // the grid gets a negative margin. Example: grid 800, element 100, left 750 becomes
-            // 698.
-            el.Margin = new Thickness(Math.Min(parentGrid.ActualWidth - el.ActualWidth - 2, Math.Max(0, el.Margin.Left)),
-                      Math.Min(parentGrid.ActualHeight - el.ActualHeight - 2, Math.Max(0, el.Margin.Top)),
+            // Clamps left and top to the range allowed along each axis, and resets right and
+            // bottom to 0. Example: grid 800, element 100, left 750 becomes 698.
+            el.Margin = new Thickness(ClampAlongAxis(el.Margin.Left, el.ActualWidth, parentGrid.ActualWidth),
+                      ClampAlongAxis(el.Margin.Top, el.ActualHeight, parentGrid.ActualHeight),
                       0, 0);
 
             //now we can calculate the delta
@@ -102,5 +105,37 @@
 
             el.ShiftMargin(tableArea.Width * delta.X, tableArea.Height * delta.Y);
         }
+
+        /// <summary>
+        /// Gives the range a left or top margin may take along one axis. An element that fits may
+        /// go from 0 to the far limit. For one that does not fit the far limit is negative, and the
+        /// range runs from there up to 0. Example: grid 800, element 1000 gives -202 through 0.
+        /// </summary>
+        private static void GetMarginRange(double elSize, double gridSize, out double lowest, out double highest)
+        {
+            double farLimit = gridSize - elSize - FarEdgeGap;
+            lowest = Math.Min(0, farLimit);
+            highest = Math.Max(0, farLimit);
+        }
+
+        private static double ClampAlongAxis(double margin, double elSize, double gridSize)
+        {
+            double lowest, highest;
+            GetMarginRange(elSize, gridSize, out lowest, out highest);
+
+            return Math.Max(lowest, Math.Min(highest, margin));
+        }
+
+        private static bool IsOutAlongAxis(double margin, double elSize, double gridSize)
+        {
+            double lowest, highest;
+            GetMarginRange(elSize, gridSize, out lowest, out highest);
+
+            // The tolerance lets an element whose far edge ends exactly at the grid edge count as
+            // inside. For example, left 700 plus width 101 minus 1 is 800, which is not greater
+            // than a grid width of 800.
+            return margin < lowest ||
+                   (margin > highest && margin + elSize - FarEdgeTolerance > gridSize);
+        }
     }
 }
